After a spin, the super bonus progress only tells callers whether it went up, not by how much or how many steps are left. A spin that starts the meter again after a full one looks like no progress at all. Let callers read the steps gained by the last spin and the steps still missing. Existing values, including the went-up flag, must stay as they are.

SetResponse compares the incoming currentProgress with the stored SuperBonusProgressValue, keeps only the boolean, and then overwrites the stored size and value. After that the previous value is gone, so nobody outside can work out the size of the step. Going from 3 to 5 and going from 4 to 5 both leave IsProgressIncremented true and nothing else to tell them apart. The distance to the bonus can be derived from the size and the value, but each caller would have to repeat the subtraction and its guards.

The less obvious gap is the spin after a full meter. With 10 of 10 stored, IsSuperBonus is true. If the next response carries 1, the comparison 1 > 10 is false, so the flag reports no increase although a step was collected on a fresh meter. The component that uses this repository sets its view to 0 when IsSuperBonus holds, which supports counting from zero there. That the server restarts the value this way is probably right, but it still has to be checked.

I could change IsProgressIncremented to cover the restart, but the component branches on it, and its behaviour would shift without anyone asking for that. I keep the flag and its comparison untouched and put the restart rule into a separate gained amount. That amount has to be worked out before the size and value are overwritten, because IsSuperBonus must still describe the previous state at that moment. The repository is the right place for it, since only there are the old and new values both at hand. The remaining steps need no state of their own, so a computed property is enough.

The restart rule applies only when the meter was full and the new value is lower. A full meter followed by the same full value gives a gain of 0, not another 10, and a drop from 7 to 2 on a meter of 10 also gives 0 because nothing was completed. The gain is cleared at the start of every SetResponse call, so a response without progress, or one that arrives while the promotion is off, cannot leave an old amount behind. The remaining count is 0 when the promotion is off and never goes negative if the value passes the size.

Tests should pin down both sides of that rule. From 3 of 10 to 5 of 10, the flag is true today and stays true, while the gain is 2 and 5 steps remain. From 10 of 10 to 1 of 10, the flag is false today and stays false, while the gain is 1 and 9 steps remain. I would add the repeated full value, the drop from a meter that was not full, and a response without progress straight after a gain, which must read 0. Callers notice only two additional read-only values.

@@ -36,6 +36,21 @@
 
         public bool IsProgressIncremented { get; private set; }
 
+        /// <summary>
+        /// Steps collected by the last spin response, for example 2 when the progress went from 3
+        /// to 5, and 0 when nothing was collected. Unlike IsProgressIncremented it also covers the
+        /// first steps after a full meter: 10 of 10 followed by 1 of 10 gives 1.
+        /// </summary>
+        public int SuperBonusProgressGained { get; private set; }
+
+        /// <summary>
+        /// Steps still missing until the super bonus, for example 3 at 7 of 10. It is 0 when the
+        /// meter is full or the promotion is off.
+        /// </summary>
+        public int SuperBonusProgressRemaining => PromoEnabled && SuperBonusProgressValue < SuperBonusProgressSize
+            ? SuperBonusProgressSize - SuperBonusProgressValue
+            : 0;
+
         public int SuperBonusProgressSize { get; private set; }
 
         public int SuperBonusProgressValue { get; private set; }
@@ -64,6 +79,9 @@
 
         public void SetResponse(SpinResponseEx response)
         {
+            // The gain belongs to one response only, so it never outlives the next one.
+            SuperBonusProgressGained = 0;
+
             if (PromoEnabled)
             {
                 NreProgressiveState[] progressStates = _progressReader.GetProgress(response);
@@ -72,6 +90,18 @@
                     // Compared with the previous value before it is overwritten: 3 then 4 gives
                     // true, and 4 then 4 gives false.
                     IsProgressIncremented = progressStates[0].currentProgress > SuperBonusProgressValue;
+
+                    // A lower value right after a full meter means that the meter started over, so
+                    // the gain is counted from zero. IsSuperBonus still describes the previous
+                    // response here.
+                    int currentProgress = progressStates[0].currentProgress;
+                    bool isMeterRestarted = IsSuperBonus && currentProgress < SuperBonusProgressValue;
+                    int startProgress = isMeterRestarted ? 0 : SuperBonusProgressValue;
+                    if (currentProgress > startProgress)
+                    {
+                        SuperBonusProgressGained = currentProgress - startProgress;
+                    }
+
                     SuperBonusProgressSize = progressStates[0].progressiveSize;
                     SuperBonusProgressValue = progressStates[0].currentProgress;
 
